Today nothing stops the same exchange file from being imported twice into one project. After an import the Import button is disabled, but choosing the same JSON file again re-enables it. The confirmation prompt then looks exactly like the first time, so the user can add the same knowledge a second time without noticing.

The view should remember which files it has already imported into the open project. It should show that beside the selected file name and warn plainly in the confirmation prompt, while still letting the user go ahead on purpose.

The view keeps one loaded package and its validation result. `SelectFile_Click` fills both from the chosen file, shows `dialog.FileName` in `SelectedFileTextBlock` and enables Import when the result is valid. `ImportButton_Click` runs its guards, builds a confirmation message that mentions warnings when there are any, imports into `_session.CurrentDocument`, notifies the session and disables the button. The only protection against a repeat is that last line, and the comment beside it says so: choosing a file re-enables the button when the file is valid. Nothing tells the view whether that file is the one it has just imported.

Take a concrete case. The user picks a file at C:\work\handoff.json that is valid with no warnings, confirms, and the import runs. They open the dialog again, pick the same path, and the preview and file name look exactly as before. Import is enabled, and the prompt reads "Import this AI project knowledge into the current project?". Clicking Yes runs the importer a second time against the same document. Whether that duplicates items depends on the importer, which probably appends rather than merges. Either way the user was given no hint.

I want the view to remember the paths it has imported and the document they went into. It needs a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because Windows paths are case-insensitive and the dialog can return a different casing for the same file. It also needs an `object?` holding a reference to the document that the set belongs to. A record is only meaningful for that document. If the session has since opened another project, `WasAlreadyImported` has to answer false, and the next import starts a fresh set. I compare with `ReferenceEquals` because I know nothing about equality on the document type. A reopened project that arrives as a new object then correctly counts as a different one.

The loaded package also needs its path. I add `_loadedFilePath` beside `_loadedPackage` and `_validationResult`. It is set at the same moment and cleared in the same catch, so the existing promise that Import never mixes one file's package with another's state now covers the path too. I update the field comment to say that.

There is an obvious alternative: refuse the import outright, or keep the button disabled for a file already in the set. I prefer a warning. A user may have reverted the project, or edited the JSON on disk since the first import under the same path. The path alone cannot tell those cases apart. So the prompt gains a leading paragraph saying the file has already been imported into the current project and that importing again may add its knowledge a second time. The existing text, including the warnings paragraph, follows unchanged. The icon switches from Question to Warning only in that case, so a first import looks exactly as it does now. The file name label gets " (already imported)" both when such a file is selected and right after a successful import. This way the state is visible before the user reaches the prompt.

The record is written after `importer.Import` returns and before `NotifyProjectChanged`. If the importer throws, nothing is recorded, which is right because nothing was imported. Writing it before the notification means any listener that reacts to the change sees a consistent view. It also leaves the existing comment that the notification comes only after the import still true. If `_session.CurrentDocument` is not the document the set was built for, the set is cleared and re-pointed before the path is added.

Some edge cases. On a failed load the path is cleared, so the check in the click handler sees null and adds no note. That check cannot be reached with a null package anyway, because of the earlier guards. Cancelling the dialog leaves the path as it was, along with the package, so the state stays paired. A file with warnings that was already imported gets both paragraphs, the repeat note first: "This file has already been imported into the current project.\nImporting it again may add its knowledge a second time.\n\nThis file has 2 warning(s)..." for two warnings.

Under the new code, the example above goes like this. The first import of C:\work\handoff.json shows the same plain question with the Question icon as before. Afterwards the label reads "C:\work\handoff.json (already imported)". Selecting it again shows that label, and clicking Import shows the repeat note with the Warning icon. Selecting c:\WORK\handoff.json behaves the same because of the comparer. Once a different project is open, the same file is treated as new.

A test should pin down several things. A first import gives the unchanged prompt. A second selection of the same path gives the repeat paragraph, the Warning icon and the label suffix. A path that differs only in case still matches. Swapping `CurrentDocument` for another object resets the record. A load failure after an import leaves no stale path behind. It is also worth checking that an importer exception leaves the path unrecorded.

@@ -31,10 +31,20 @@
 
     /// <summary>
     /// Set together on a successful load and cleared together on failure, so Import never pairs a
-    /// package with another file's validation.
+    /// package with another file's validation or path.
     /// </summary>
     private UpmxExchangePackage? _loadedPackage;
     private UpmxExchangeValidationResult? _validationResult;
+    private string? _loadedFilePath;
+
+    /// <summary>
+    /// Files already imported from this view, and the document they went into. The set is only
+    /// trusted while the session still has that same document open.
+    /// </summary>
+    private readonly HashSet<string> _importedFilePaths =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    private object? _importedIntoDocument;
 
     public AIKnowledgeImportView(ProjectSession session)
     {
@@ -64,8 +74,11 @@
             // validating goes to the catch below.
             _loadedPackage = _exchangeService.LoadFromJson(dialog.FileName);
             _validationResult = _validator.Validate(_loadedPackage);
-
-            SelectedFileTextBlock.Text = dialog.FileName;
+            _loadedFilePath = dialog.FileName;
+
+            SelectedFileTextBlock.Text = WasAlreadyImported(dialog.FileName)
+                ? $"{dialog.FileName} (already imported)"
+                : dialog.FileName;
 
             ShowPreview(_loadedPackage, _validationResult);
 
@@ -79,6 +92,7 @@
             // after a later file fails to load.
             _loadedPackage = null;
             _validationResult = null;
+            _loadedFilePath = null;
             ImportButton.IsEnabled = false;
 
             PreviewTextBox.Text = string.Empty;
@@ -182,6 +196,18 @@
         PreviewTextBox.Text = builder.ToString();
     }
 
+    private bool WasAlreadyImported(string filePath)
+    {
+        // A record made for another document says nothing about the one open now.
+        if (_importedIntoDocument == null ||
+            !ReferenceEquals(_importedIntoDocument, _session.CurrentDocument))
+        {
+            return false;
+        }
+
+        return _importedFilePaths.Contains(filePath);
+    }
+
     private void ImportButton_Click(
         object sender,
         RoutedEventArgs e)
@@ -224,13 +250,26 @@
             confirmationMessage =
                 $"This file has {_validationResult.Warnings.Count} warning(s).\n\n" +
                 "The warnings do not block import.\n\nImport this AI project knowledge into the current project?";
+        }
+
+        // A repeat import may add the same knowledge a second time, so it is called out first.
+        // It is not refused, because the project or the file may have changed since.
+        var alreadyImported =
+            _loadedFilePath != null && WasAlreadyImported(_loadedFilePath);
+
+        if (alreadyImported)
+        {
+            confirmationMessage =
+                "This file has already been imported into the current project.\n" +
+                "Importing it again may add its knowledge a second time.\n\n" +
+                confirmationMessage;
         }
 
         var result = MessageBox.Show(
             confirmationMessage,
             "Confirm AI Knowledge Import",
             MessageBoxButton.YesNo,
-            MessageBoxImage.Question);
+            alreadyImported ? MessageBoxImage.Warning : MessageBoxImage.Question);
 
         // No, or closing the box, cancels without touching the document.
         if (result != MessageBoxResult.Yes)
@@ -245,6 +284,20 @@
             _loadedPackage,
             _session.CurrentDocument);
 
+        // Remembers the file for the document it went into; a different document starts a fresh
+        // record.
+        if (!ReferenceEquals(_importedIntoDocument, _session.CurrentDocument))
+        {
+            _importedFilePaths.Clear();
+            _importedIntoDocument = _session.CurrentDocument;
+        }
+
+        if (_loadedFilePath != null)
+        {
+            _importedFilePaths.Add(_loadedFilePath);
+            SelectedFileTextBlock.Text = $"{_loadedFilePath} (already imported)";
+        }
+
         // Called only after the import, so listeners see the changed project.
         _session.NotifyProjectChanged();
 
